Several parts of the add-in (document handling, entity utilities, database helpers, the test commands) hand caught exceptions to the command-line message service's debug hook, but that hook does nothing, so the details are lost. The exception type, stack trace and inner causes never reach the log file, even when one is active. These should be kept when file logging is on, including nested and aggregated causes. In debug builds they should also appear on the command line. Release builds must show exactly what users see today, and the existing log output must not change.

The message service has two routes for text. The command-line route goes through `ActiveWriteMessage`, which returns early when there is no active editor or `IsQuiet` is set. The file route exists only inside `WriteLogMessage`. When `IsWrittenToLogFile` is true, it appends to `logFile` with `File.AppendAllText`, and if the append throws it clears the flag. `WriteExceptionDebugMessage(Exception ex)` has an empty body. Every exception passed to it disappears without a trace.

That matters because callers use it as their only report. Several places in the program, among them the database extensions, the entity utilities, the document class and the test commands, catch an exception and call only `WriteExceptionDebugMessage`. A user who turns on a log file to investigate a problem gets nothing from those code paths. `WriteExceptionMessage` does not fill the gap. It prints only `InnerException.Message` or `Message`: one level, no type, no stack.

I want the debug hook to do real work while release builds look the same to users. The exception details will go to the log file whenever file logging is enabled. They will reach the command line only under `#if DEBUG`. A release user who has not set up a log file sees no difference. A release user who has set one up gets the details in the file. Developers running a debug build see them in the editor as well. I am not routing debug output through `WriteMessage`. That would push stack traces onto every user's command line in release builds, which is noisy, and it would change what callers get today.

The append-and-disable logic is already written once, inline in `WriteLogMessage`. The debug path needs exactly the same behaviour: write only when `IsWrittenToLogFile` is set, and switch logging off if the append fails. So I am moving that block into a private `AppendToLogFile(string)` helper and having both methods call it. `WriteLogMessage` keeps its order of operations: first the command line, then the file, with the same text `strMesage + "\n"`. The file output for existing log messages stays byte for byte the same. The comment about a failed append moves with the block and is still accurate.

The details come from `BuildExceptionDetails`. It writes a header line with a local timestamp in the form `[yyyy-MM-dd HH:mm:ss] Exception details:`, and then a recursive `AppendExceptionDetails`. Each level writes `FullName: Message`, indented two spaces per depth. Below that come the stack trace lines, split on CR and LF, trimmed, and indented two more spaces. An exception that was constructed but never thrown has a null `StackTrace`, so the stack section is skipped when it is null or empty. The timestamp matters for debug entries because they arrive without any surrounding context. Plain `WriteLogMessage` lines get no timestamp, so that existing output keeps its format.

`AggregateException` needs its own branch. Its `InnerException` is only the first item of `InnerExceptions`, so following `InnerException` alone would hide the other causes of a failed task or parallel loop. For an aggregate I recurse into every item of `InnerExceptions` and skip `InnerException`, which avoids printing the first cause twice. For any other exception I follow `InnerException`. The recursion returns immediately on null, which ends an ordinary chain.

Inner-exception chains cannot form cycles, but aggregates can be nested, and some libraries wrap exceptions very deeply. I am adding a `MaxExceptionDepth` constant set to 8. A node reached at a depth greater than 8 prints an indented `...` and stops there. Levels 0 through 8 are printed in full, which is nine levels and plenty for diagnosis. The guard keeps a pathological tree from producing a huge log entry. `WriteExceptionDebugMessage` also returns early on a null argument. Some callers pass variables that are probably always set, but a helper that formats exceptions should not fail while reporting a failure.

Here is an example. A caller catches an `InvalidOperationException` with message "Layer missing", whose inner exception is an `IOException` with message "Access denied", and file logging is on. Today the call does nothing and the file is unchanged. Under the new lines the file gains a timestamp header, then `System.InvalidOperationException: Layer missing`, then its stack frames indented by two spaces, then `  System.IO.IOException: Access denied` with its frames indented by four. In a release build nothing is printed to the command line. In a debug build, when the editor is active and not quiet, the same block appears there after the usual leading newline.

A second example is an `AggregateException` wrapping two `TimeoutException`s, with file logging off, in a release build. Both today and after the change nothing is written anywhere. With logging on, both timeouts appear at depth 1, the aggregate's own line at depth 0, and the first timeout is not repeated.

There are two comments to fix. The header comment says only `WriteLogMessage` also appends to the log file, which will no longer be true, so it needs to name the debug path and its debug-build-only command-line output. The comment inside `ActiveWriteMessage` says `WriteLogMessage` still writes its file copy when output is dropped. That now applies to `WriteExceptionDebugMessage` too, so I am rewording it. `StringBuilder` needs a `using System.Text;`. Everything else comes from `System` and `System.IO`, which are already imported.

I am leaving `WriteExceptionMessage` as it is. Its single-level message is part of what users see on the command line, and this task is about the debug hook. The `params` overload of `ActiveWriteMessage` and the list overload of `WriteMessage` are also unchanged.

A test should configure `logFile` to a temporary path with `IsWrittenToLogFile` set to true. It should pass a thrown exception with an inner exception, then assert that the file contains both type names and messages in order, with the inner one indented. A second test should pass an aggregate of two exceptions and check that each appears exactly once. A third should point `logFile` at an invalid path and confirm the flag ends up false without an exception escaping. A fourth should confirm that passing null leaves the file untouched. A depth test can nest ten aggregates and check that the `...` marker appears.

@@ -1,12 +1,15 @@
 /*
- * Writes messages to the active AutoCAD command line and, for WriteLogMessage only, also appends
- * them to a log file. Shared static flags steer it: IsQuiet, set by QuietCommandLine, suppresses
+ * Writes messages to the active AutoCAD command line and, for WriteLogMessage, also appends them
+ * to a log file. WriteExceptionDebugMessage appends full exception details (type, message, stack
+ * trace and inner causes) to the log file, and echoes them to the command line in debug builds
+ * only. Shared static flags steer it: IsQuiet, set by QuietCommandLine, suppresses
  * command-line output, while IsWrittenToLogFile and logFile, set by CommandLineLogFile, enable the
  * file.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Threading;
 using Autodesk.AutoCAD.EditorInput;
 using WinForm = System.Windows.Forms;
@@ -21,10 +24,14 @@
         public static bool IsWrittenToLogFile;
 
         public static string logFile;
+
+        // Deeper exception nesting is summarised with "..." so one report cannot flood the log.
+        private const int MaxExceptionDepth = 8;
+
         private static void ActiveWriteMessage(string message)
         {
             // Messages are dropped when no editor is active or output is quiet; WriteLogMessage
-            // still writes its file copy.
+            // and WriteExceptionDebugMessage still write their file copy.
             if (Active.Editor == null || IsQuiet)
             {
                 return;
@@ -67,19 +74,24 @@
         {
             var message = (strMesage + "\n");
             ActiveWriteMessage(message);
+            AppendToLogFile(message);
+        }
 
-            if (IsWrittenToLogFile)
+        private static void AppendToLogFile(string message)
+        {
+            if (!IsWrittenToLogFile)
             {
-                try
-                {
-                    File.AppendAllText(logFile, message);
-                }
-                catch
-                {
-                    // A failed append switches file logging off until a CommandLineLogFile enables
-                    // it again.
-                    IsWrittenToLogFile = false;
-                }
+                return;
+            }
+            try
+            {
+                File.AppendAllText(logFile, message);
+            }
+            catch
+            {
+                // A failed append switches file logging off until a CommandLineLogFile enables
+                // it again.
+                IsWrittenToLogFile = false;
             }
         }
 
@@ -96,6 +108,61 @@
         
         public static void WriteExceptionDebugMessage(Exception ex)
         {
+            // Release builds keep the command line unchanged; the details only go to the log file
+            // when one is enabled. Debug builds also echo them to the command line.
+            if (ex == null)
+            {
+                return;
+            }
+            var details = BuildExceptionDetails(ex);
+#if DEBUG
+            ActiveWriteMessage(details);
+#endif
+            AppendToLogFile(details);
+        }
+
+        private static string BuildExceptionDetails(Exception ex)
+        {
+            var builder = new StringBuilder();
+            builder.AppendLine(string.Format("[{0:yyyy-MM-dd HH:mm:ss}] Exception details:", DateTime.Now));
+            AppendExceptionDetails(builder, ex, 0);
+            return builder.ToString();
+        }
+
+        private static void AppendExceptionDetails(StringBuilder builder, Exception ex, int depth)
+        {
+            if (ex == null)
+            {
+                return;
+            }
+            var indent = new string(' ', depth * 2);
+            if (depth > MaxExceptionDepth)
+            {
+                builder.AppendLine(indent + "...");
+                return;
+            }
+            builder.AppendLine(indent + ex.GetType().FullName + ": " + ex.Message);
+            if (!string.IsNullOrEmpty(ex.StackTrace))
+            {
+                foreach (var line in ex.StackTrace.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    builder.AppendLine(indent + "  " + line.Trim());
+                }
+            }
+            // An AggregateException's InnerException is only its first item, so walk all of them
+            // instead to report every cause exactly once.
+            var aggregate = ex as AggregateException;
+            if (aggregate != null)
+            {
+                foreach (var inner in aggregate.InnerExceptions)
+                {
+                    AppendExceptionDetails(builder, inner, depth + 1);
+                }
+            }
+            else
+            {
+                AppendExceptionDetails(builder, ex.InnerException, depth + 1);
+            }
         }
 
         public static void WriteExceptionMessage(Exception ex)
